The transfer import closes its work unevenly. When the first line has no sizes, or a line finds no transfer to write to, the next bon-and-criterion group can be saved halfway through and its criterion loaded again. When a commit fails, every bon is rolled back twice before the exception leaves. The rules for finishing a group and abandoning an import are also copied in several places, so they can drift apart. Each group should be saved exactly once, after its last line, and a failed import rolled back in a single pass. Cancellation must stay silent, and other errors must still reach the caller.

The import walks its lines and treats a run with the same CalculCleUniciteCritereImport key as one group. Quantities are set line by line, and when the group ends the bon goes through OnAvantSauvegarde and BlockSauvegarde. Two variables track this today. PreviousCleUnique is meant to hold the key of the current group, and ModificationNonValide says whether quantities are waiting to be saved. The trouble is that the two are not updated together.

PreviousCleUnique starts as the key of List[0] and afterwards changes only inside the block that saves a pending group. If a line leaves nothing pending, the key stays where it was while the loop moves on. There are two ordinary ways for that to happen. A line whose Tailles is empty hits the continue before the key is looked at, and a line for which MvtTra is null never sets ModificationNonValide.

Take three lines with keys A, B and B, where the A line has no sizes. PreviousCleUnique starts at A and the first line is skipped. The first B line finds ModificationNonValide false, so nothing is saved and the key stays A. It sets its quantities and the flag becomes true. The second B line then sees a pending modification and A different from B, so the bon is saved in the middle of its own group. The flag drops to false, LoadCritMod runs again for the same No_CritMod, and the rest of the group is saved after the loop. That makes two saves and two loads for one group.

If the A line does carry sizes and finds its transfer, the same input behaves properly. A is saved when the first B line arrives, the key becomes B, and the second B line joins the pending group. So the number of saves for B depends on whether the group before it wrote anything, which has no bearing on B. I don't think the extra save loses quantities, but it costs work and makes the grouping harder to trust.

The cure is to stop keeping two facts that have to agree. I want one variable, CleEnAttente, that holds the key of the group with unsaved quantities and is null when nothing waits. It is set to the current line's key at the point where quantities have just been written, which is where the flag goes up today. It returns to null when the group is saved. A pending group then always carries its own key, never that of some earlier line.

With keys A, B and B and an empty A, CleEnAttente is null when the first B line arrives, so nothing is saved and the criterion is loaded. After the quantities it is B. The second B line compares B with B, saves nothing, skips the load and adds its quantities to the same pending group. The group is saved once after the loop. With a non-empty A, the variable is A when the first B line arrives, so A is saved there, exactly as now.

I considered a smaller remedy: refreshing PreviousCleUnique on every line that gets past the size check. It would work, but it leaves a flag and a key whose agreement depends on where each assignment sits, and that is how the present slip came about. Splitting the list into groups up front would be cleaner still, but it would restructure the whole loop, including bon creation, for no further gain here.

The current line's key is now computed once per line that has sizes and kept in CleGroupe, because both the comparison and the assignment need it. Mvt still refers to the previous handled line's bon when the comparison runs, so saving the pending group through Mvt remains right. A later line of the same group that finds no transfer doesn't disturb this, since CleEnAttente simply keeps the group's key until a different one turns up.

The other half of the problem is the way an import ends badly. The commit loop sits in its own try, whose catch rolls back every bon in DicMetierMvt and rethrows. That try is itself inside the larger one, whose catch rolls back the same dictionary again before rethrowing. Suppose the dictionary holds two bons and the second Commit throws an InvalidOperationException: today RollBack is called four times, twice on each bon. I would rather not depend on RollBack tolerating a second call on a bon it has already undone.

The inner catches add nothing that the outer ones don't do. For a CancelException both levels roll back and swallow it, and no statement follows the inner try that the swallowing could let run. For anything else both roll back and rethrow. So I can drop the inner level and let failures from the extra save or from Commit go straight to the method's own catches. The two-bon example then gives one RollBack per bon and the same InvalidOperationException for the caller, while a cancellation during commit still ends quietly after one pass.

The inner try/finally around SauvegardeParBlock has a different job and stays. It restores JobTypes on the first bon even if that save throws, and the break still limits ListInsPlus to that first bon. It runs before any RollBack, as it does now, because the finally completes before the enclosing catch takes over. The order of extra save first and commits second also stays.

What remains is duplication. The rollback loop is written five times, counting the one after a failed ControlMetier, and the three-step group save is written twice. I put each into a small private static method, AnnuleBonsImport and TermineGroupeImport, so that forcing the entête save and undoing every bon each have one definition. The ControlMetier branch still returns without an exception after its rollback. I leave the rollback loop as plain as it is: continuing past a RollBack that itself throws would be a separate decision about which exception the caller should see.

For callers, the signature needs no change, and the program calls this import with a positional list of arguments that has to keep compiling. The visible differences are limited to the premature save and reload disappearing and the second rollback pass going away. One point deserves a check: a second line of a group that brings in a new pair of stores no longer gets a criterion reload by accident. That matches what already happens whenever the preceding group wrote something, so I take it to be the intended path.

A test should pin down the grouping with an empty first line followed by two lines of one group on different store pairs, and compare the saved quantities with those from the same two lines alone. Sizes S and M at orders 1 and 2, which the existing tests already build, are enough. A second test should make the commit of one of two bons fail and check that each is rolled back once and the original exception arrives. A third should cancel during commit and check that nothing is thrown.

@@ -55,14 +55,14 @@
 
             try
             {
-                string PreviousCleUnique = List.Count > 0 ? CalculCleUniciteCritereImport(List[0]) : null;
                 MetierMvt Mvt = null;
-                // True while the current group has quantities set that OnAvantSauvegarde and
-                // BlockSauvegarde have not yet processed.
-                bool ModificationNonValide = false;
+                // Key of the group whose quantities are set but not yet processed by
+                // OnAvantSauvegarde and BlockSauvegarde. It is null when no group is pending, so
+                // skipped lines and lines without a transfer leave no stale key behind.
+                string CleEnAttente = null;
                 foreach (LigneTra Ligne in List)
                 {
-                    // A CancelException raised anywhere in the loop reaches the outer catch, where
+                    // A CancelException raised anywhere in the loop reaches the final catch, where
                     // every bon in DicMetierMvt is rolled back and the method returns without
                     // rethrowing.
                     ContexteMetier.ProgressTraitment.CancelCheck();
@@ -71,17 +71,13 @@
                     if (Ligne.Tailles.Count == 0)
                         continue;
 
-                    // The key changed after quantities were set, and Mvt still holds the previous
-                    // line's bon, so that group is finished before this line is handled.
-                    // _ForceSauveEntete makes OnAvantSauvegarde mark the header's libelle as
-                    // modified.
-                    if (ModificationNonValide && PreviousCleUnique != CalculCleUniciteCritereImport(Ligne))
-                    {
-                        Mvt._ForceSauveEntete = true; // dans tous les cas
-                        Mvt.OnAvantSauvegarde(ContexteMetier);
-                        Mvt.BlockSauvegarde();
-                        ModificationNonValide = false;
-                        PreviousCleUnique = CalculCleUniciteCritereImport(Ligne);
+                    // This line opens another group while one is pending. Mvt still holds the
+                    // pending group's bon, so that group is finished before this line is handled.
+                    string CleGroupe = CalculCleUniciteCritereImport(Ligne);
+                    if (CleEnAttente != null && CleEnAttente != CleGroupe)
+                    {
+                        TermineGroupeImport(ContexteMetier, Mvt);
+                        CleEnAttente = null;
                     }
 
 
@@ -187,8 +183,7 @@
                         // and is simply dropped.
                         if (ControlMetier(Mvt, ULog, DicMetierMvt, ContexteMetier))
                         {
-                            foreach (MetierMvt Metier in DicMetierMvt.Values)
-                                Metier.RollBack();
+                            AnnuleBonsImport(DicMetierMvt);
                             return;
                         }
 
@@ -243,7 +238,7 @@
 
                     // A pending group at this point has the same bon and criterion as the previous
                     // line, so the criterion is already loaded.
-                    if (!ModificationNonValide)
+                    if (CleEnAttente == null)
                         Mvt.LoadCritMod(ContexteMetier, Ligne.No_CritMod);
 
                     // Null when the bon has no entête from E linked to R and none from R linked to
@@ -262,76 +257,47 @@
 
                         // This is set even if no size matched, so the group is still flushed at
                         // the next key change.
-                        ModificationNonValide = true;
+                        CleEnAttente = CleGroupe;
                     }
                 }
 
                 // The last group has no following key change, so it is finished here.
-                if (ModificationNonValide)
+                if (CleEnAttente != null)
+                    TermineGroupeImport(ContexteMetier, Mvt);
+
+                // Because of the break, only the first bon in DicMetierMvt saves with the extra
+                // instructions. Its JobTypes is restored in finally, even when that save throws.
+                if (ListInsPlus != null)
                 {
-                    Mvt._ForceSauveEntete = true;
-                    Mvt.OnAvantSauvegarde(ContexteMetier);
-                    Mvt.BlockSauvegarde();
+                    foreach (KeyValuePair<string, MetierMvt> Entry in DicMetierMvt)
+                    {
+                        JobTypes JT = Entry.Value.JobTypes;
+                        try
+                        {
+                            Entry.Value.SauvegardeParBlock(30, ListInsPlus, new string[] { });
+                            break;
+                        }
+                        finally
+                        {
+                            Entry.Value.JobTypes = JT;
+                        }
+                    }
                 }
 
-                try
+                // An exception from any commit goes to the catches below, like one from the loop:
+                // every bon is rolled back once, and only a CancelException is swallowed.
+                foreach (KeyValuePair<string, MetierMvt> Entry in DicMetierMvt)
                 {
-                    // Because of the break, only the first bon in DicMetierMvt saves with the
-                    // extra instructions. Its JobTypes is restored in finally, even when that save
-                    // throws.
-                    if (ListInsPlus != null)
-                    {
-                        foreach (KeyValuePair<string, MetierMvt> Entry in DicMetierMvt)
-                        {
-                            JobTypes JT = Entry.Value.JobTypes;
-                            try
-                            {
-                                Entry.Value.SauvegardeParBlock(30, ListInsPlus, new string[] { });
-                                break;
-                            }
-                            finally
-                            {
-                                Entry.Value.JobTypes = JT;
-                            }
-                        }
-                    }
-
-                    // An exception from any commit rolls back every bon and is rethrown, except a
-                    // CancelException, which is swallowed.
-                    foreach (KeyValuePair<string, MetierMvt> Entry in DicMetierMvt)
-                    {
-                        Entry.Value.Commit();
-                    }
-                }
-                catch (CancelException)
-                {
-                    foreach (MetierMvt Metier in DicMetierMvt.Values)
-                    {
-                        Metier.RollBack();
-                    }
-                }
-                catch
-                {
-                    foreach (MetierMvt Metier in DicMetierMvt.Values)
-                    {
-                        Metier.RollBack();
-                    }
-                    throw;
+                    Entry.Value.Commit();
                 }
             }
             catch (CancelException)
             {
-                foreach (MetierMvt Metier in DicMetierMvt.Values)
-                {
-                    Metier.RollBack();
-                }
+                AnnuleBonsImport(DicMetierMvt);
             }
             catch
             {
-                foreach (MetierMvt Metier in DicMetierMvt.Values)
-                {
-                    Metier.RollBack();
-                }
+                AnnuleBonsImport(DicMetierMvt);
                 throw;
             }
         }
@@ -357,6 +323,29 @@
             ImportationTransfertAJourX(ContexteMetier, DicLignes, DicMetierMvt, Libelle, -1, BonTra, Reliquat, false, DateValidite, ListInsPlus, ulog, false, DicModeleErreur);
         }
 
+        /// <summary>
+        /// Finishes one bon-and-criterion group of the import, once all its quantities are set.
+        /// _ForceSauveEntete makes OnAvantSauvegarde mark the header's libelle as modified.
+        /// </summary>
+        private static void TermineGroupeImport(ContexteMetier ContexteMetier, MetierMvt Mvt)
+        {
+            Mvt._ForceSauveEntete = true; // dans tous les cas
+            Mvt.OnAvantSauvegarde(ContexteMetier);
+            Mvt.BlockSauvegarde();
+        }
+
+        /// <summary>
+        /// Abandons the import: rolls back every bon of the dictionary, including those the caller
+        /// had put in it. The bons stay in the dictionary.
+        /// </summary>
+        private static void AnnuleBonsImport(Dictionary<string, MetierMvt> DicMetierMvt)
+        {
+            foreach (MetierMvt Metier in DicMetierMvt.Values)
+            {
+                Metier.RollBack();
+            }
+        }
+
 
     }
 }
